The selected day's pulse on the calendar moves by a fixed amount every frame, so its speed depends on the frame rate: sluggish on a slow machine, frantic on a fast one. Nothing in the inspector can adjust it either. Let designers set on the cell how many seconds one fade takes, with a default that looks much like today's pulse at 60 frames per second. Each fade should run the whole alpha range, and the pulse should keep going while game time is paused. A time of zero or less should give a steady highlight at full strength, with no pulsing.

The pulse is driven by a private flashRate of 0.02 that Update adds to or subtracts from the overlay's alpha once per frame. Nothing in that arithmetic knows how long a frame lasted, so the rate in real time is simply 0.02 times the frame rate. The comment on flashRange already describes the speed in frames rather than seconds, which is the root of the problem.

Some numbers make it concrete. Starting from alpha 0, the rise stops once alpha reaches 0.58, which is about 29 steps. At 60 frames per second that takes a little under half a second; at 30 it takes nearly a full second, and at 144 about a fifth of a second. The highlight on the same calendar can therefore look lazy or nervous depending on the machine, and since flashRate is private, nobody can tune it without touching code.

I want the setting expressed as the seconds one fade takes, not as alpha per second. A duration is what a designer has in mind when looking at the cell, and it keeps its meaning if flashRange is ever widened or narrowed. The alternative the present code suggests is to make flashRate public and multiply it by the frame time, but then the person tuning it has to divide the range by the rate to learn how long a fade lasts. So flashRate goes away and a public flashFadeSeconds takes over.

The default follows from the existing values. A range of 0.6 covered at 0.02 per frame is 30 frames, or 0.5 seconds at 60 frames per second. With flashFadeSeconds at 0.5, the speed is 1.2 alpha per second, which is 0.02 for a sixtieth of a second and 0.04 for a thirtieth. The first matches today's step, and the second covers the same fade in 15 frames instead of about 29. Existing cells whose saved data has no value for the new field pick up this initializer, so nobody has to visit the prefab.

The choice of clock matters. Today's pulse ignores the time scale because it only counts frames, so it keeps moving even if the game sets the scale to zero. A calendar screen is a likely place for that kind of pause, though I would have to check whether it really happens here. Using the ordinary delta time would freeze the highlight in that case, so I use Time.unscaledDeltaTime, which keeps the present behaviour under pause.

The turning logic also needs care once steps vary in size. At the moment each direction turns one step early, at 0.58 and 0.02, by comparing alpha with the target offset by flashRate. With a variable step that offset would move from frame to frame. Mathf.MoveTowards stops exactly on the target and never overshoots, so a single movement handles both directions and the turn happens when the target is reached. The visible consequence is that the pulse now touches the full 0 and 0.6 rather than stopping just inside them, which is a small difference and the more honest reading of flashRange. I compare a local value with flashTarget instead of reading alpha back from the CanvasGroup, so the exact comparison does not depend on what the property returns.

A long hitch is harmless under this scheme. If one frame lasts a whole second, the step is 1.2, larger than the range, and alpha lands on the current target and then turns around. No value outside flashRange can result from a step.

Zero and negative durations need a meaning, because dividing by them would give an infinite or reversed step. The useful one is a steady highlight: a selected cell still stands out, without motion, for designers who do not want a pulse. passData puts the overlay straight at flashRange.max in that case, and Update leaves it alone while the duration is not above zero. If someone drags the value to zero in the inspector during play, the overlay holds its current alpha until the cell next receives its data, and raising it above zero again resumes the pulse.

The outward shape of the class does not move. CalendarScript keeps its cells in a public list of this component, and passData takes the same arguments as before. An unselected cell still turns animating off and sets the overlay to 0, and that covers leaving the steady mode too, since the same line clears a held highlight.

A test should pin the real-time behaviour: with the default, a freshly selected cell should peak at 0.6 after roughly half a second whether frames are short or long. It should also check that the pulse advances with the time scale at zero, that a duration of 0 gives alpha 0.6 immediately after passData and on later frames, and that deselecting such a cell returns alpha to 0.

@@ -1,7 +1,8 @@
 /*
  * Shows one day cell of the calendar. passData writes the date and the events, writes up to three
  * event icons as TextMesh Pro sprite tags, and either highlights or grays the cell. While the cell
- * is selected, Update pulses its flasher overlay within flashRange.
+ * is selected, Update pulses its flasher overlay within flashRange, taking flashFadeSeconds per
+ * fade. If flashFadeSeconds is not above zero, the overlay is held at the top of the range instead.
  */
 using System.Collections.Generic;
 using TMPro;
@@ -16,13 +17,18 @@
     public CanvasGroup cellCG;
     public CanvasGroup cellFlasherCG;
 
+    /// <summary>
+    /// Seconds the flasher overlay takes to fade from one end of flashRange to the other while the
+    /// cell is selected. Zero or less gives a steady highlight instead of a pulse.
+    /// </summary>
+    public float flashFadeSeconds = 0.5f;
+
     public Color grayedOutCell = new Color(0.75f, 0.75f, 0.75f, 1f);
 
     private bool animating = false;
-    private float flashRate = 0.02f;
     /// <summary>
-    /// The alpha pulses between 0 and 0.6 in steps of 0.02 per frame, so a full rise takes about 30
-    /// frames.
+    /// The alpha pulses between 0 and 0.6. The speed follows from flashFadeSeconds, so it does not
+    /// depend on the frame rate.
     /// </summary>
     private floatRng flashRange = new floatRng(0f, 0.6f);
     private float flashTarget = 0;
@@ -59,6 +65,12 @@
             cellBG.color = Util.whiteBase;
             animating = true;
             flashTarget = flashRange.max;
+
+            // Without a fade time there is no pulse, so show the highlight at full strength.
+            if (flashFadeSeconds <= 0f)
+            {
+                cellFlasherCG.alpha = flashRange.max;
+            }
         }
         else
         {
@@ -70,22 +82,22 @@
 
     private void Update()
     {
-        if (animating == true)
+        if (animating == true && flashFadeSeconds > 0f)
         {
-            // The direction turns one step early: rising stops once alpha reaches 0.58, and
-            // falling stops once it reaches 0.02.
-            if (flashTarget == flashRange.max)
+            // Unscaled time keeps the pulse going while the game's time scale is zero.
+            float alphaPerSecond = (flashRange.max - flashRange.min) / flashFadeSeconds;
+            float step = alphaPerSecond * Time.unscaledDeltaTime;
+            float newAlpha = Mathf.MoveTowards(cellFlasherCG.alpha, flashTarget, step);
+            cellFlasherCG.alpha = newAlpha;
+
+            // MoveTowards stops exactly on the target, so the direction turns at the ends of the range.
+            if (newAlpha == flashTarget)
             {
-                cellFlasherCG.alpha += flashRate;
-                if (cellFlasherCG.alpha >= flashTarget - flashRate)
+                if (flashTarget == flashRange.max)
                 {
                     flashTarget = flashRange.min;
                 }
-            }
-            else if (flashTarget == flashRange.min)
-            {
-                cellFlasherCG.alpha -= flashRate;
-                if (cellFlasherCG.alpha <= flashTarget + flashRate)
+                else
                 {
                     flashTarget = flashRange.max;
                 }
